The Hummer and Shelby colour groups each contain an original-colour key whose name does not carry the group's suffix: Color_Original_Ursus and Color_Original_JD. The only record of which nine keys make up each group is the eight-line delete list copied into every setup method. One slip in any copy would leave two choices stored at once.

For these two groups, each group's membership should be stated once, and every setup method should clear its siblings from that statement. Stored keys, values and behaviour stay exactly as they are today.

Each setup method in this class follows one pattern. It writes a single PlayerPrefs string under its own key, then deletes the other eight keys of its vehicle group one by one. Every method carries its own copy of that delete list, so group membership is never written down in one place. It exists only as the agreement between the nine copies. The comment above Color_Pink_Hummer_Setup says this plainly: a new colour needs a matching delete line in every sibling, or two keys could survive together.

The risk is worst in the Hummer and Shelby groups. In CornHarv and Backhoe, every key carries the group suffix, including Color_Original_CornHarv and Color_Original_Backhoe, so a missing or wrong delete stands out. In the Hummer group the original key is Color_Original_Ursus, and in the Shelby group it is Color_Original_JD. Neither name says which group it belongs to. The comment in Color_Green_Shelby_Setup admits the key belongs to the Shelby group "only because these nine methods write and delete it together". For these two groups I want membership stated once, in a named list, so that agreement becomes a declaration.

My plan has two parts. I declare two private static readonly string arrays, HummerColorKeys and ShelbyColorKeys, each holding the nine keys of its group. I also add one private helper, SelectGroupColor(groupKeys, chosenKey, value). It calls PlayerPrefs.SetString(chosenKey, value), then walks groupKeys and calls PlayerPrefs.DeleteKey on every key that is not chosenKey. Every Hummer and Shelby setup method in this class then shrinks to one call with its own key and its own value string, copied exactly as they stand today.

I considered a different helper that deletes all nine keys first and sets the chosen one afterwards. That makes the order of the two steps matter, and the comment in Color_DarkBlue_Hummer_Setup relies on the opposite: the key being set is never deleted. Skipping chosenKey inside the loop keeps that property. It also keeps today's order of operations, write first and then delete the others, so nothing a caller can see changes.

I also considered moving all five groups in this class to the helper at once. The CornHarv and Backhoe lists do not suffer from the naming problem, and the Pickup group has only its green setup in this class. Converting them would be churn without the same payoff. They can follow later with their own arrays, and the helper already takes the list as a parameter so it can serve them. I keep this step to the two groups whose original keys need an explicit home.

Every statement below is checked against the old lines. Color_Red_Hummer_Setup today stores "colorred1" under Color_Red_Hummer. It then deletes Color_Green_Hummer, Yellow, Pink, Dark, DarkBlue, LightBlue and White with the _Hummer suffix, and Color_Original_Ursus. With the new code it calls SelectGroupColor(HummerColorKeys, "Color_Red_Hummer", "colorred1"). The loop visits all nine entries, skips Color_Red_Hummer and deletes the other eight, which are exactly the same eight.

Color_Original_JD_Setup is the other example. Today it stores the oddly shaped "Color_Original_JD2" under Color_Original_JD and deletes the eight Color_*_Shelby keys. The new call passes the same key and the same string. The loop deletes the eight Shelby colour keys and leaves Color_Original_JD in place. The unusual value shape stays exactly as it is, since saved data and any reader comparing values depend on it.

The helper depends on one thing: chosenKey must be an entry of groupKeys. If it were not, the loop would delete all nine group keys and the new value would sit outside the group. Every call in the two groups passes one of its own array's entries, so this cannot happen today. I say so in the helper's comment, so that whoever adds a group later passes a matching pair.

The Hummer array includes Color_Green_Hummer. No setup method in this class writes that key, but all eight Hummer methods here delete it, so it is part of the group. The green Hummer setup is probably kept with the rest of the green paint code and still has its own hand-written list. It still has to be checked that its list names the same eight siblings. Nothing about its behaviour changes here, because the arrays only replace lists inside this class.

Several comments become false and have to be mended. The header says the methods share no fields, and now the Hummer and Shelby methods share the two arrays. The Pink Hummer comment about adding delete lines to every sibling now has to say that a new colour needs an entry in the array. The Color_Original_JD remark in the Shelby green method should now point to ShelbyColorKeys as the reason the key belongs to the group. The DarkBlue comments in both groups talk about "its own delete list" and "each sibling's deletes", which no longer exist as such. They get reworded to describe what the helper guarantees. The note on DeleteKey being harmless for missing keys moves from the Red Hummer method onto the helper, which is where the deletes now happen.

Some comments stay as they are because they remain accurate. The examples in the Yellow Hummer and Red Shelby methods still hold. The remark that Pink Shelby does one write and then eight deletes, including the original key, is still exactly what the helper does. So is the White Shelby note listing what it clears.

The callers elsewhere in the class are unaffected. Color_DarkBlue_Hummer_Setup, Color_LightBlue_Shelby_Setup, Color_Dark_Hummer_Setup, Color_Original_Ursus_Setup, Color_Original_JD_Setup and the rest keep their names, signatures and effects. The arrays are private to the class, but because the class is partial, any other part of it can scan HummerColorKeys or ShelbyColorKeys with HasKey to find the current choice. That is what the Dark Hummer comment describes. The CornHarv, Backhoe and Pickup methods are not touched.

A test should pin down three things. First, after each of the seventeen converted methods runs, exactly one key of its group's nine has HasKey true, and GetString on it returns the expected literal, such as "colorpink1" or "Color_Original_JD2". Second, after a sequence such as Color_Green_Shelby_Setup followed by Color_Original_JD_Setup, Color_Green_Shelby is gone and Color_Original_JD remains. Third, a key of another group set beforehand, for example Color_Red_CornHarv, survives any Hummer or Shelby setup call. Calling the same setup twice should leave the same state as calling it once.

@@ -2,8 +2,10 @@
  * Records the player's colour choice for each vehicle group as a PlayerPrefs string and keeps one
  * chosen key per group. Each group has nine keys: eight colours and an original key. Every setup
  * method writes its own key and deletes the other eight, so after any call only the chosen key of
- * that group is left among the keys it names. The methods share no fields and need no call order;
- * within a group the last call wins, and calls for different groups never touch each other's keys.
+ * that group is left among the keys it names. The Hummer and Shelby groups list their nine keys
+ * once, in read-only arrays that their setup methods share; no other state is shared and no call
+ * order is needed. Within a group the last call wins, and calls for different groups never touch
+ * each other's keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,128 +14,104 @@
 
 public partial class customizationController : MonoBehaviour
 {
+    // The nine keys of the Hummer group. Color_Original_Ursus does not carry the Hummer suffix,
+    // so this list is what ties it to the group. Every Hummer setup method here passes this list
+    // to SelectGroupColor, and other code in the class can scan it to find the current choice.
+    private static readonly string[] HummerColorKeys =
+    {
+        "Color_Green_Hummer",
+        "Color_Red_Hummer",
+        "Color_Yellow_Hummer",
+        "Color_Pink_Hummer",
+        "Color_Dark_Hummer",
+        "Color_DarkBlue_Hummer",
+        "Color_LightBlue_Hummer",
+        "Color_White_Hummer",
+        "Color_Original_Ursus"
+    };
+    // The nine keys of the Shelby group. Color_Original_JD is this group's original key because
+    // it is listed here.
+    private static readonly string[] ShelbyColorKeys =
+    {
+        "Color_Green_Shelby",
+        "Color_Red_Shelby",
+        "Color_Yellow_Shelby",
+        "Color_Pink_Shelby",
+        "Color_Dark_Shelby",
+        "Color_DarkBlue_Shelby",
+        "Color_LightBlue_Shelby",
+        "Color_White_Shelby",
+        "Color_Original_JD"
+    };
+    // Stores value under chosenKey, then deletes every other key in groupKeys. chosenKey must be
+    // one of groupKeys; it is never deleted, so the new choice survives whatever the list order.
+    // PlayerPrefs.DeleteKey on a key that is not present does nothing, so no HasKey check is
+    // needed, and calling this twice with the same arguments leaves the same state as once.
+    private void SelectGroupColor(string[] groupKeys, string chosenKey, string value)
+    {
+        PlayerPrefs.SetString(chosenKey, value);
+        foreach (string key in groupKeys)
+        {
+            if (key != chosenKey)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
      //* For Ursus hummer
      public void Color_Red_Hummer_Setup()
      {
          // In the Hummer group, the nine keys are the eight Color_*_Hummer colour keys plus
-         // Color_Original_Ursus. Every stored value in this group ends in 1, for example
-         // "colorred1" here.
-         PlayerPrefs.SetString("Color_Red_Hummer", "colorred1");
-         // PlayerPrefs.DeleteKey on a key that is not present does nothing. So these deletes need
-         // no HasKey check, and calling the same setup method twice leaves the same state as
-         // calling it once.
-         PlayerPrefs.DeleteKey("Color_Green_Hummer");
-         PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-         PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-         PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-         PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-         PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-         PlayerPrefs.DeleteKey("Color_White_Hummer");
-         // The original-colour key is cleared along with the colours. Without this, picking red
-         // after the original would leave two Hummer-group keys set at once.
-         PlayerPrefs.DeleteKey("Color_Original_Ursus");
+         // Color_Original_Ursus, all listed in HummerColorKeys. Every stored value in this group
+         // ends in 1, for example "colorred1" here. Because the original-colour key is in that
+         // list, picking red after the original never leaves two Hummer-group keys set at once.
+         SelectGroupColor(HummerColorKeys, "Color_Red_Hummer", "colorred1");
      }
      public void Color_Yellow_Hummer_Setup()
      {
          // For example, if Color_Red_Hummer holds "colorred1", this call stores "coloryellow1"
          // under Color_Yellow_Hummer and deletes the red key. Yellow is then the only Hummer-group
          // key left.
-         PlayerPrefs.SetString("Color_Yellow_Hummer", "coloryellow1");
-         PlayerPrefs.DeleteKey("Color_Green_Hummer");
-         PlayerPrefs.DeleteKey("Color_Red_Hummer");
-         PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-         PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-         PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-         PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-         PlayerPrefs.DeleteKey("Color_White_Hummer");
-         PlayerPrefs.DeleteKey("Color_Original_Ursus");
+         SelectGroupColor(HummerColorKeys, "Color_Yellow_Hummer", "coloryellow1");
      }
     public void Color_Pink_Hummer_Setup()
     {
-        // The delete list is every group key except the one being set. A colour added to this
-        // group needs its own setup method and a matching delete line in each sibling method, or
-        // two keys could survive together.
-        PlayerPrefs.SetString("Color_Pink_Hummer", "colorpink1");
-        PlayerPrefs.DeleteKey("Color_Green_Hummer");
-        PlayerPrefs.DeleteKey("Color_Red_Hummer");
-        PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-        PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_White_Hummer");
-        PlayerPrefs.DeleteKey("Color_Original_Ursus");
+        // The keys deleted are every entry of HummerColorKeys except the one being set. A colour
+        // added to this group needs its own setup method calling SelectGroupColor and an entry in
+        // HummerColorKeys; the sibling methods here then clear it with no further change.
+        SelectGroupColor(HummerColorKeys, "Color_Pink_Hummer", "colorpink1");
     }
     public void Color_Dark_Hummer_Setup()
     {
         // Other code can find the current choice with PlayerPrefs.HasKey over the group's keys or
         // read the stored string with GetString. Because each method clears its siblings, such a
         // scan finds just this key among those these methods write.
-        PlayerPrefs.SetString("Color_Dark_Hummer", "colordark1");
-        PlayerPrefs.DeleteKey("Color_Green_Hummer");
-        PlayerPrefs.DeleteKey("Color_Red_Hummer");
-        PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-        PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_White_Hummer");
-        PlayerPrefs.DeleteKey("Color_Original_Ursus");
+        SelectGroupColor(HummerColorKeys, "Color_Dark_Hummer", "colordark1");
     }
     public void Color_DarkBlue_Hummer_Setup()
     {
-        // The key being set never appears in its own delete list. The SetString call and the
-        // deletes could therefore run in either order without losing the new choice.
-        PlayerPrefs.SetString("Color_DarkBlue_Hummer", "colordarkblue1");
-        PlayerPrefs.DeleteKey("Color_Green_Hummer");
-        PlayerPrefs.DeleteKey("Color_Red_Hummer");
-        PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-        PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-        PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_White_Hummer");
-        PlayerPrefs.DeleteKey("Color_Original_Ursus");
+        // SelectGroupColor never deletes the key being set, so the new choice survives no matter
+        // where Color_DarkBlue_Hummer sits in HummerColorKeys.
+        SelectGroupColor(HummerColorKeys, "Color_DarkBlue_Hummer", "colordarkblue1");
     }
     public void Color_LightBlue_Hummer_Setup()
     {
         // The stored value follows the group's pattern: lowercase "color", the colour name, then
         // the group digit 1.
-        PlayerPrefs.SetString("Color_LightBlue_Hummer", "colorlightblue1");
-        PlayerPrefs.DeleteKey("Color_Green_Hummer");
-        PlayerPrefs.DeleteKey("Color_Red_Hummer");
-        PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-        PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-        PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_White_Hummer");
-        PlayerPrefs.DeleteKey("Color_Original_Ursus");
+        SelectGroupColor(HummerColorKeys, "Color_LightBlue_Hummer", "colorlightblue1");
     }
     public void Color_White_Hummer_Setup()
     {
         // All of these writes go to Unity's PlayerPrefs store. They reach disk when
         // PlayerPrefs.Save runs or the application quits normally, so a crash before either can
         // lose the latest choice.
-        PlayerPrefs.SetString("Color_White_Hummer", "colorwhite1");
-        PlayerPrefs.DeleteKey("Color_Green_Hummer");
-        PlayerPrefs.DeleteKey("Color_Red_Hummer");
-        PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-        PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-        PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_Original_Ursus");
+        SelectGroupColor(HummerColorKeys, "Color_White_Hummer", "colorwhite1");
     }
     public void Color_Original_Ursus_Setup()
     {
         // This clears all eight colour keys of the Hummer group and stores "colororign1", which
         // puts the group back in its original-colour state.
-        PlayerPrefs.SetString("Color_Original_Ursus", "colororign1");
-        PlayerPrefs.DeleteKey("Color_Green_Hummer");
-        PlayerPrefs.DeleteKey("Color_Red_Hummer");
-        PlayerPrefs.DeleteKey("Color_Yellow_Hummer");
-        PlayerPrefs.DeleteKey("Color_Pink_Hummer");
-        PlayerPrefs.DeleteKey("Color_Dark_Hummer");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Hummer");
-        PlayerPrefs.DeleteKey("Color_White_Hummer");
+        SelectGroupColor(HummerColorKeys, "Color_Original_Ursus", "colororign1");
     }
     //* For Shelby Viper GTS
     public void Color_Green_Shelby_Setup()
@@ -141,125 +119,52 @@
         // In the Shelby group, the nine keys are the eight Color_*_Shelby keys plus
         // Color_Original_JD. Values here end in 2, so "colorred2" tells a Shelby red apart from
         // the Hummer group's "colorred1".
-        PlayerPrefs.SetString("Color_Green_Shelby", "colorgreen2");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        // Color_Original_JD belongs to this group only because these nine methods write and delete
-        // it together. Any code reading the Shelby choice has to treat it as this group's original
-        // key.
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        // Color_Original_JD belongs to this group because ShelbyColorKeys lists it. Any code
+        // reading the Shelby choice has to treat it as this group's original key.
+        SelectGroupColor(ShelbyColorKeys, "Color_Green_Shelby", "colorgreen2");
     }
     public void Color_Red_Shelby_Setup()
     {
         // For example, after Color_Green_Shelby_Setup and then this call, Color_Green_Shelby is
         // gone and Color_Red_Shelby holds "colorred2".
-        PlayerPrefs.SetString("Color_Red_Shelby", "colorred2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        SelectGroupColor(ShelbyColorKeys, "Color_Red_Shelby", "colorred2");
     }
     public void Color_Yellow_Shelby_Setup()
     {
-        PlayerPrefs.SetString("Color_Yellow_Shelby", "coloryellow2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        SelectGroupColor(ShelbyColorKeys, "Color_Yellow_Shelby", "coloryellow2");
     }
     public void Color_Pink_Shelby_Setup()
     {
         // Pink follows the same pattern: one write, then eight deletes covering every other
         // Shelby-group key, including the original key.
-        PlayerPrefs.SetString("Color_Pink_Shelby", "colorpink2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        SelectGroupColor(ShelbyColorKeys, "Color_Pink_Shelby", "colorpink2");
     }
     public void Color_Dark_Shelby_Setup()
     {
-        PlayerPrefs.SetString("Color_Dark_Shelby", "colordark2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        SelectGroupColor(ShelbyColorKeys, "Color_Dark_Shelby", "colordark2");
     }
     public void Color_DarkBlue_Shelby_Setup()
     {
-        // Dark blue has its own key, separate from Dark. Both keys are listed in each sibling's
-        // deletes, so choosing either one clears the other.
-        PlayerPrefs.SetString("Color_DarkBlue_Shelby", "colordarkblue2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        // Dark blue has its own key, separate from Dark. Both keys are in ShelbyColorKeys, so
+        // choosing either one clears the other.
+        SelectGroupColor(ShelbyColorKeys, "Color_DarkBlue_Shelby", "colordarkblue2");
     }
     public void Color_LightBlue_Shelby_Setup()
     {
-        PlayerPrefs.SetString("Color_LightBlue_Shelby", "colorlightblue2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        SelectGroupColor(ShelbyColorKeys, "Color_LightBlue_Shelby", "colorlightblue2");
     }
     public void Color_White_Shelby_Setup()
     {
         // White is the last colour before the original key. It clears the seven other Shelby
         // colours and Color_Original_JD.
-        PlayerPrefs.SetString("Color_White_Shelby", "colorwhite2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_Original_JD");
+        SelectGroupColor(ShelbyColorKeys, "Color_White_Shelby", "colorwhite2");
     }
     public void Color_Original_JD_Setup()
     {
         // This stores the string "Color_Original_JD2", whose shape differs from the other Shelby
         // values. Code comparing stored values must match it exactly, while a HasKey check on
         // Color_Original_JD works the same as for the other keys.
-        PlayerPrefs.SetString("Color_Original_JD", "Color_Original_JD2");
-        PlayerPrefs.DeleteKey("Color_Green_Shelby");
-        PlayerPrefs.DeleteKey("Color_Red_Shelby");
-        PlayerPrefs.DeleteKey("Color_Yellow_Shelby");
-        PlayerPrefs.DeleteKey("Color_Pink_Shelby");
-        PlayerPrefs.DeleteKey("Color_Dark_Shelby");
-        PlayerPrefs.DeleteKey("Color_DarkBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_LightBlue_Shelby");
-        PlayerPrefs.DeleteKey("Color_White_Shelby");
+        SelectGroupColor(ShelbyColorKeys, "Color_Original_JD", "Color_Original_JD2");
     }
     //*  For CornHarv
      public void Color_Green_CornHarv_Setup()
